A guarded statement knows its guard and its body, but as a container it reports that listing is unsupported and hands back nothing. Position lookup has a similar gap: an offset inside the body resolves to the whole statement, while an offset in the guard resolves to the guard. Tools that browse or navigate the tree therefore lose the body.

Make the container list the guard and then the body, leaving out a missing one, and make position lookup return the body statement for offsets inside it. Reference and expression walks must keep their present order and results. Pasting stays unsupported.

The statement has exactly two children, a guard and a body, and the reference and expression walks already treat them that way: guard first, then body, each skipped when null. Two other members do not share that view. The container's Objects getter calls Diagnostics.NotSupported and returns a new EmptyEnumerable, and ObjectAtPosition looks only at ParameterObject. So the knowledge of what this statement contains exists, but it is buried inside the bodies of VisitReferences and VisitExpressions.

The Objects case is the plainer one. Nothing about listing two children is hard here, because both are already available through AsParametrizedStatement(). An empty result is also misleading in itself: a consumer that ignores the diagnostic concludes that a lock or a using has nothing inside it. That is false for any such statement whose guard and body can be built.

ObjectAtPosition is a gap of the same kind. It tests the guard with StatementBase.ContainsOffset, returns the guard on a hit, and otherwise returns the statement itself. Its comment openly says the body is not entered. An offset in the body therefore gets the same answer as an offset on the keyword, and a caller cannot tell the two apart.

Take lock (gate) { count++; } with the l at offset 100. The name gate then begins at 106 and the opening brace stands at 112. Today Objects calls NotSupported and yields no elements. Offset 107 gives the guard, offset 115, which is inside count, gives the whole statement, and offset 101, inside the keyword, also gives the whole statement. With the new lines Objects yields two elements, the expression gate and then the block, and offset 115 gives the block. Offsets 107 and 101 keep their answers, assuming ContainsOffset measures the child's own text, as its use on the guard suggests.

I could patch the two weak members separately, each reading ParameterObject and BodyStatement with its own null checks. That would leave four places spelling out the same sequence, and the listing could later drift away from the walks. I prefer one private member, GuardAndBody, that states the sequence once, with Objects, ObjectAtPosition and both walks all reading from it. The name is deliberately specific, since the class is partial and has a base class, and a generic name such as Children has more chance of colliding with something.

The timing of construction matters for the walks. Today VisitReferences and VisitExpressions read BodyStatement only after the guard has been visited, and a visitor may well do work in between. Collecting both children into a list before the loop would build the body earlier than now. An iterator with yield return avoids this: the body is requested only when the loop comes back for its second element, so the guard is still finished before the body is read. For the same reason a position lookup that hits the guard never builds the body at all.

Objects has the opposite need. Handing out the raw iterator would make every enumeration produce fresh children, and an iterator's enumerator throws on Reset, which an adapter around the result might conceivably call. I therefore copy the children into an ArrayList, a type the class already uses. One returned result can then be enumerated twice and give the same two objects both times. A second read of the property gives new ones, which fits the way the guard and body behave elsewhere, so I do not cache the list in a field.

The walks need care because they treat an expression guard differently. VisitReferences calls the expression's own VisitReferences, whereas VisitExpressions passes the expression straight to the visitor delegate. I keep that difference and its comment, so this is a restructuring of the loops and not a unification of the two walks. Folding them into one routine would hide precisely the detail a reader has to notice.

Putting the body through the same type test as the guard is safe. BodyStatement is typed SciStatement, so a non-null body always satisfies the first branch and gets the same call as today, VisitReferences or VisitExpressions with the visitor. The expression branch is only ever reached by a guard. For the lock above, the expression walk still sees gate first and then whatever the block reports. A declaration guard, as in a using that declares a variable, still goes through the statement branch ahead of the body.

There are a few edge cases around missing or odd children. A null guard or a null body is left out of the sequence, so Objects can hold two, one or no elements but never a null. In ObjectAtPosition a null guard is currently handed to ContainsOffset, and afterwards it simply is not tested. A guard that is neither a statement nor an expression is still passed over by both walks, yet it is listed by Objects and can still be returned by position, because it is a real child even when there is nothing to visit in it.

For position lookup I return the body itself and do not go further down into it. The guard is already returned that way, so both children now follow the same rule, and a caller wanting more detail can ask the returned object. Descending recursively would be a bigger promise, and it would depend on how each kind of body statement answers, which I would have to check separately. The guard is tried first, so any offset that resolves to the guard today still does.

The visible changes are therefore narrow but real. Objects stops calling Diagnostics.NotSupported and returns content, and the external enumeration probably picks that up, since it most likely wraps the same property. Code that relied on getting the whole statement for an offset in its body now receives the body. I consider that the purpose of the work, though any caller comparing the result with the statement itself still has to be checked.

The summary at the top of the class says the container members all report NotSupported and return empty results, which would become false. I reword it to say that the container lists the two children while pasting remains unsupported. I leave pasting alone on purpose: inserting into a statement with exactly one guard slot and one body slot raises questions about replacement that listing does not. The comment in ObjectAtPosition about not descending into the body has to change as well.

Tests should pin down the order and the number of elements from Objects for a lock with an expression guard and for a using with a declaration guard, plus a statement without a body if the parser can produce one. Enumerating a single result twice should give identical references. Position tests should cover an offset in the guard, one in the body and one on the keyword. For the walks, a recording visitor should show guard entries ahead of body entries, and the expression walk should report the guard expression itself exactly once.

@@ -3,9 +3,9 @@
  * and a container. ParameterObject and BodyStatement rebuild the guard and the body from the
  * syntax node on each read. The scope's declared elements are collected only once, from a
  * declaration guard, and kept in declaredElements. Reference and expression walks visit the guard
- * first and then the body. The container members call Diagnostics.NotSupported and return empty
- * results, and the external-API members convert arguments and results through as casts, adapters
- * and visitor proxies.
+ * first and then the body. The container lists the same two children in that order, while pasting
+ * into it still calls Diagnostics.NotSupported and does nothing. The external-API members convert
+ * arguments and results through as casts, adapters and visitor proxies.
  */
 using System.Collections.Generic;
 using Elrevia.SCI;
@@ -33,12 +33,14 @@
 
     internal override SciObject ObjectAtPosition(int offset)
     {
-        // Only the guard is checked; any other offset returns this statement itself without
-        // descending into the body.
-        SciObject @object = AsParametrizedStatement().ParameterObject;
-        if (StatementBase.ContainsOffset(@object, offset))
-        {
-            return @object;
+        // The guard is tried before the body. The child holding the offset is returned as it is,
+        // without descending into it; an offset in neither child returns this statement itself.
+        foreach (SciObject child in GuardAndBody())
+        {
+            if (StatementBase.ContainsOffset(child, offset))
+            {
+                return child;
+            }
         }
         return this;
     }
@@ -46,6 +48,24 @@
     SciContainer AsContainer()
     {
         return this;
+    }
+
+    /// <summary>
+    /// The guard and then the body, leaving out whichever is null. Each is built only when the
+    /// enumeration reaches it, so the body isn't read until the caller is done with the guard.
+    /// </summary>
+    IEnumerable GuardAndBody()
+    {
+        SciObject guard = AsParametrizedStatement().ParameterObject;
+        if (guard != null)
+        {
+            yield return guard;
+        }
+        SciStatement body = AsParametrizedStatement().BodyStatement;
+        if (body != null)
+        {
+            yield return body;
+        }
     }
 
     SciScope AsScope()
@@ -142,8 +162,14 @@
     {
         get
         {
-            global::Diagnostics.NotSupported();
-            return new EmptyEnumerable();
+            // Copied into a list so that one result can be enumerated repeatedly over the same
+            // objects; the next read builds new ones.
+            ArrayList objects = new ArrayList();
+            foreach (SciObject child in GuardAndBody())
+            {
+                objects.Add(child);
+            }
+            return objects;
         }
     }
 
@@ -230,49 +256,36 @@
 
     public override void VisitReferences(SciReferenceVisitor visitor)
     {
-        // A declaration guard visits its references as a statement, an expression guard through
-        // its own visit, and any other kind of guard is skipped.
-        SciObject object1 = AsParametrizedStatement().ParameterObject;
-        if (object1 != null)
-        {
-            if (object1 is SciStatement)
-            {
-                (object1 as SciStatement).VisitReferences(visitor);
-            }
-            else if (object1 is SciExpression)
-            {
-                (object1 as SciExpression).VisitReferences(visitor);
-            }
-        }
-        // The body is visited after the guard, and a null body is skipped.
-        SciStatement s = AsParametrizedStatement().BodyStatement;
-        if (s != null)
-        {
-            s.VisitReferences(visitor);
+        // The body and a declaration guard visit their references as statements, an expression
+        // guard through its own visit, and any other kind of guard is skipped.
+        foreach (SciObject child in GuardAndBody())
+        {
+            if (child is SciStatement)
+            {
+                (child as SciStatement).VisitReferences(visitor);
+            }
+            else if (child is SciExpression)
+            {
+                (child as SciExpression).VisitReferences(visitor);
+            }
         }
     }
 
     public override void VisitExpressions(SciExpressionVisitor visitor)
     {
-        SciObject obj = AsParametrizedStatement().ParameterObject;
-        if (obj != null)
-        {
-            if (obj is SciStatement)
-            {
-                (obj as SciStatement).VisitExpressions(visitor);
-            }
-            else if (obj is SciExpression)
+        // Expressions from the guard reach the visitor before those from the body.
+        foreach (SciObject child in GuardAndBody())
+        {
+            if (child is SciStatement)
+            {
+                (child as SciStatement).VisitExpressions(visitor);
+            }
+            else if (child is SciExpression)
             {
                 // Unlike the reference walk, an expression guard is handed to the visitor delegate
                 // itself instead of being walked through its own VisitExpressions.
-                visitor((obj as SciExpression));
-            }
-        }
-        // Expressions from the guard reach the visitor before those from the body.
-        SciStatement s = AsParametrizedStatement().BodyStatement;
-        if (s != null)
-        {
-            s.VisitExpressions(visitor);
+                visitor((child as SciExpression));
+            }
         }
     }
 }
